The delay and volume bars in the Voiceover Intro settings act like sliders only in part. From the keyboard they answer to Left and Right alone, and the mouse wheel does nothing. In a right-to-left (Hebrew) window they still fill, pick and step from the left. Screen readers get neither a slider role nor the current value. Make them complete sliders: Up, Down, Home, End, Page Up and Page Down, the wheel while focused, mirrored behaviour in right-to-left windows, and a spoken name and value. Left-to-right clicking, dragging and Left/Right must stay as they are.

The two bars are instances of StepBar, a control that paints itself and handles its own input. Because it draws everything by hand, it gets none of what a stock slider brings along. Whatever it does not implement is simply missing, and four things are: most of the slider keys, the mouse wheel, right-to-left behaviour, and anything a screen reader can use.

The keyboard is the plainest gap. OnKeyDown tests for Keys.Right and Keys.Left and ignores every other key, while IsInputKey claims only those two from dialog navigation. So Up and Down move the focus to another control instead of changing the value, and Home does nothing at all. With the bar at position 3, pressing Home leaves it at 3 today; afterwards it lands on 0.

For the jump keys I rely on the clamp that the Step setter already applies. End can assign the last index and Page Up can add its amount without any bounds check of its own. The page amount is a fifth of the intervals, with a minimum of one: a bar with 11 positions moves by 2, and one with 5 positions moves by 1. A fixed number would be too coarse for a short list and too fine for a long one.

Up and Down need to join Left and Right in IsInputKey, since they are dialog navigation keys too. That has a visible consequence: they stop moving the focus off a bar. This is what people expect of a slider, and Tab still leaves it. Home, End and the page keys are not navigation keys, so they should reach OnKeyDown without being claimed.

The direction problem sits in two places that must agree. OnPaint starts the fill at inner.X, the left edge, whatever the reading direction, and PickAt measures the pointer from that same edge. The OK button already carries a Hebrew caption, so the dialog is meant to run in that language, where a bar growing from the left goes against everything around it.

In a right-to-left bar I start the fill at inner.Right minus the fill width and measure the pointer from inner.Right. Take a 232-wide bar with a click at x = 59. Today the fraction is (59 - 2) / 228, which is 0.25, in any language. With mirroring it becomes (230 - 59) / 228, which is 0.75, and a left-to-right bar still gives 0.25. The midpoint in the existing comment, x = 116, gives 0.5 either way, so that comment remains true.

Left and Right have to follow the picture. In a mirrored bar the fill grows toward the left, so Left should raise the value and Right should lower it. Up, Down, Home, End and the page keys refer to the value rather than to a side, so they mean the same in both directions. Swapping only the drawing would be worse than doing nothing, because the arrow would then push against the fill.

I considered asking Windows to mirror the control through its window style, but that would flip the painting surface and the mouse coordinates behind the control's back. Reading the control's own RightToLeft value keeps the decision in one small property that painting, picking and keys all share. The value is ambient, so the bar takes it from its parent. This does assume that the dialog's own mirroring does not reach the child window as well; I expect that to hold, but it has to be checked on a real Hebrew window.

The printed text needs the same care. DrawText is called with centring and single-line flags only, so a number followed by a Hebrew unit is laid out in left-to-right order, with the unit on the wrong side. Adding the right-to-left reading flag for a mirrored bar corrects that. A percentage should look the same either way, since the sign stays attached to its digits.

For the wheel, one notch should be one step, with rolling up raising the value. Some devices report fractions of a notch, so I keep the remainder between events: three deltas of 40 add up to 120 and make one step, where treating each event as a step would make three. A change of direction drops the remainder, and so does losing focus. The wheel acts only while the bar has focus, because these are saved settings and a stray roll over the dialog should not change them.

For screen readers, the constructor gives the bar the slider role, and each bar takes its label's text as its accessible name, so the name is translated along with the label. The value comes from a small accessible object that returns the same string the bar prints. Every real change of position sends a value-change notification. The setter returns early when the position is unchanged, so a drag within one step does not make a reader repeat itself. While the dialog is being built the bar has no window yet, and the notification then does nothing.

The accessible object also accepts a value written to it, which speech and automation tools may use. It compares the text with what the bar would print for each position and moves to the first match; anything else is ignored. Matching printed text avoids parsing units that vary by language. If two positions ever print the same text, the lower one wins, which is acceptable.

Nothing changes for the main form, which creates the dialog with a deck number inside a using statement; the constructor keeps its shape. The StepBar constructor and the Step property also keep their signatures, and saved values are unaffected because the positions themselves are the same. The class summary describes the input rules, so it has to be brought up to date.

Tests should pin down a left-to-right bar first: Right raises, Left lowers, and x = 59 still maps to a quarter of the range. Then the same for a right-to-left bar, with the arrows swapped and the click at three quarters. Beyond that, Home and End from the middle, Page Down near the start clamping to 0, three wheel deltas of 40 giving exactly one step, the wheel ignored without focus, and the accessible value equal to the printed text after each move. Screen reader speech itself still needs a check by ear.

@@ -118,7 +118,8 @@
         {
             Location = new Point(146, 130),
             Size = new Size(232, 22),
-            Step = VoiceIntroSettings.NearestStep(VoiceIntroSettings.DelaySteps, VoiceIntroSettings.DelaySeconds)
+            Step = VoiceIntroSettings.NearestStep(VoiceIntroSettings.DelaySteps, VoiceIntroSettings.DelaySeconds),
+            AccessibleName = delayLabel.Text
         };
         // Like VolumePercent, the text drops any fraction of the step value, e.g. 62.5 shows as
         // "62%".
@@ -126,7 +127,8 @@
         {
             Location = new Point(146, 166),
             Size = new Size(232, 22),
-            Step = VoiceIntroSettings.NearestStep(VoiceIntroSettings.VolumeSteps, VoiceIntroSettings.Volume)
+            Step = VoiceIntroSettings.NearestStep(VoiceIntroSettings.VolumeSteps, VoiceIntroSettings.Volume),
+            AccessibleName = volumeLabel.Text
         };
 
         Button okButton = new() { Location = new Point(206, 258), Size = new Size(80, 28), Text = Tx("OK", "אישור") };
@@ -276,8 +278,11 @@
 
 /// <summary>
 /// A control that steps through a fixed set of values: a bar filled up to the current value,
-/// with the value printed in the middle. Left and Right step one position; click and drag
-/// pick the step nearest to the pointer.
+/// with the value printed in the middle. The arrow keys and the mouse wheel step one position,
+/// Page Up and Page Down move by several, Home and End go to the ends; click and drag
+/// pick the step nearest to the pointer. In a right-to-left window the bar fills from the right,
+/// and Left and Right swap their meaning with it. Screen readers see a slider with the
+/// printed value.
 /// </summary>
 internal sealed class StepBar : Control
 {
@@ -292,6 +297,9 @@
 
     /// <summary>The current position, an index into <see cref="_steps"/>.</summary>
     private int _step;
+
+    /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+    private int _wheelRest;
 
     public StepBar(double[] steps, Func<double, string> text)
     {
@@ -306,6 +314,8 @@
         ForeColor = Color.White;
         TabStop = true;
         Cursor = Cursors.Hand;
+        // A self-drawn control has no role of its own; this makes screen readers announce a slider.
+        AccessibleRole = AccessibleRole.Slider;
     }
 
     /// <summary>The current position, an index into the constructor's steps.</summary>
@@ -326,12 +336,24 @@
 
             _step = next;
             Invalidate();
+            // Lets a screen reader read the new value. The -1 stands for the bar itself, not for a
+            // child. Before the window exists this does nothing.
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
         }
     }
 
     private double Min => _steps[0];
 
     private double Max => _steps[_steps.Length - 1];
+
+    /// <summary>True when the bar runs from right to left, following its window.</summary>
+    private bool Mirrored => RightToLeft == RightToLeft.Yes;
+
+    /// <summary>The positions Page Up and Page Down move by: a fifth of the bar, at least one.</summary>
+    private int LargeStep => Math.Max(1, (_steps.Length - 1) / 5);
+
+    /// <summary>The text the bar prints at a position.</summary>
+    private string TextAt(int step) => _text.Invoke(_steps[step]);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -349,14 +371,23 @@
         if (fillWidth > 0)
         {
             using var fill = new SolidBrush(FillColor);
-            g.FillRectangle(fill, inner.X, inner.Y, fillWidth, inner.Height);
+            // A mirrored bar grows from its right edge toward the left.
+            int fillX = Mirrored ? inner.Right - fillWidth : inner.X;
+            g.FillRectangle(fill, fillX, inner.Y, fillWidth, inner.Height);
         }
 
         // The border color follows Focused, which is why the focus handlers repaint.
         ControlPaint.DrawBorder(g, rect, Focused ? SystemColors.Highlight : Color.Gray, ButtonBorderStyle.Solid);
 
         // The value in the middle, as plain text.
-        TextRenderer.DrawText(g, _text.Invoke(_steps[_step]), Font, rect, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+        if (Mirrored)
+        {
+            // Right-to-left reading order puts a Hebrew unit on the left of its number.
+            flags |= TextFormatFlags.RightToLeft;
+        }
+
+        TextRenderer.DrawText(g, TextAt(_step), Font, rect, ForeColor, flags);
     }
 
     /// <summary>Sets the step nearest to the value under an x coordinate.</summary>
@@ -371,7 +402,10 @@
 
         // The pointer is clamped into the bar, so dragging past either end picks the first or last
         // step. At x = 116 in a 232-wide bar the fraction is (116 - 2) / 228 = 0.5.
-        double fraction = Math.Max(0, Math.Min(1, (double)(x - inner.X) / inner.Width));
+        // A mirrored bar measures from its right edge: x = 59 gives 0.25 from the left, and
+        // (230 - 59) / 228 = 0.75 from the right.
+        int distance = Mirrored ? inner.Right - x : x - inner.X;
+        double fraction = Math.Max(0, Math.Min(1, (double)distance / inner.Width));
         Step = VoiceIntroSettings.NearestStep(_steps, Min + (fraction * (Max - Min)));
     }
 
@@ -396,22 +430,67 @@
         }
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Without focus the wheel is ignored, so a stray roll over the dialog changes no setting.
+        if (!Focused)
+        {
+            return;
+        }
+
+        // Turning the wheel back starts a new count instead of first using up the old rest.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelRest))
+        {
+            _wheelRest = 0;
+        }
+
+        // Fine-grained wheels send parts of a notch, e.g. three deltas of 40 make one step.
+        _wheelRest += e.Delta;
+        int notches = _wheelRest / SystemInformation.MouseWheelScrollDelta;
+        _wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+        Step += notches;
+    }
+
     protected override bool IsInputKey(Keys keyData)
     {
-        // Left and Right must reach OnKeyDown — they are otherwise dialog navigation keys.
-        return keyData is Keys.Left or Keys.Right || base.IsInputKey(keyData);
+        // The arrow keys must reach OnKeyDown — they are otherwise dialog navigation keys. Home,
+        // End, Page Up and Page Down are not, so they get there unaided.
+        return keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.KeyCode == Keys.Right)
-        {
-            Step++;
-        }
-        else if (e.KeyCode == Keys.Left)
-        {
-            Step--;
+        // Left and Right follow the picture, so they swap in a mirrored bar. The other keys speak
+        // of the value and mean the same in both directions.
+        int right = Mirrored ? -1 : 1;
+        switch (e.KeyCode)
+        {
+            case Keys.Right:
+                Step += right;
+                break;
+            case Keys.Left:
+                Step -= right;
+                break;
+            case Keys.Up:
+                Step++;
+                break;
+            case Keys.Down:
+                Step--;
+                break;
+            case Keys.PageUp:
+                Step += LargeStep;
+                break;
+            case Keys.PageDown:
+                Step -= LargeStep;
+                break;
+            case Keys.Home:
+                Step = 0;
+                break;
+            case Keys.End:
+                Step = _steps.Length - 1;
+                break;
         }
     }
 
@@ -424,6 +503,44 @@
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
+        // A half-turned notch does not carry over to the next visit.
+        _wheelRest = 0;
         Invalidate();
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+        return new StepBarAccessibleObject(this);
+    }
+
+    /// <summary>Hands the printed value of a bar to screen readers and automation tools.</summary>
+    private sealed class StepBarAccessibleObject : ControlAccessibleObject
+    {
+        /// <summary>The bar this object speaks for.</summary>
+        private readonly StepBar _bar;
+
+        public StepBarAccessibleObject(StepBar bar)
+            : base(bar)
+        {
+            _bar = bar;
+        }
+
+        /// <summary>The printed value. Setting it moves to the first position that prints the
+        /// same text; any other text is ignored.</summary>
+        public override string Value
+        {
+            get => _bar.TextAt(_bar.Step);
+            set
+            {
+                for (int step = 0; step < _bar._steps.Length; step++)
+                {
+                    if (_bar.TextAt(step) == value)
+                    {
+                        _bar.Step = step;
+                        return;
+                    }
+                }
+            }
+        }
+    }
 }
